After the wheel is released it coasts to a stop, but designers cannot tune that coast. Only the first released frame uses the deceleration rate; after that the acceleration rate takes over. Add an optional, separate rate for slowing down after release, leaving today's behaviour as the default.

UpdateInterpolator chooses the smoothing rate for speedInterpolator by comparing the size of this frame's speed input with prevNorm. Growing or equal input uses accelLerp and shrinking input uses decelLerp. On release, currFrameAngle is set to 0, so the speed input becomes 0. On the first frame after release, say with prevNorm at 0.5, the input 0 is smaller, so decelLerp is used and prevNorm becomes 0. On every frame after that, 0 >= 0 holds, so the accelLerp branch runs with a target of 0. The coast after release is therefore governed almost entirely by accelLerp. A designer who wants a snappy spin-up but a long lazy coast, or the reverse, cannot get it.

I considered changing the comparison so that a zero input always counts as decelerating. That would quietly change how every existing wheel feels, including a held stick that returns to centre. Instead I add a serialized releaseLerp that is used for every frame while the wheel is not grabbed. Its default is -1, and any negative value means "not set", so existing wheels keep exactly today's choice between accelLerp and decelLerp. The choice now picks a rate, and a single GoTo call uses that rate instead of two near-identical calls. I also rewrite the comment so it describes the release case.

The new rate only matters in the modes that run UpdateInterpolator: continuous, pointer, touch and tactile. Mouse mode writes the value directly and has no coast, so it is untouched. While grabbed, nothing changes. A releaseLerp of 0 is accepted because the check is 0 <= releaseLerp; it is passed to the low-pass smoothing like any other rate, and I expect it probably freezes the speed, which is a designer's choice. The check reads grabbed, which Grab and Release already maintain, so nothing else needs to change.

Example: release with prevNorm 0.5 and releaseLerp left at -1 gives decelLerp for one frame and accelLerp afterwards, as now. With releaseLerp 0.2, both of those frames and all later released frames smooth towards 0 at 0.2. A test should pin down that the default leaves the released speed curve identical, and that a set releaseLerp is used on the second released frame and later ones.

@@ -35,6 +35,11 @@
 	[SerializeField] private float wheelTopSpeed = 1.0f;
 	[SerializeField] private float accelLerp = 0.05f;
 	[SerializeField] private float decelLerp = 0.05f;
+	/// <summary>
+	/// Smoothing used for the speed on every frame while the wheel is not grabbed, so the coast
+	/// after release can be tuned on its own. Negative keeps the accelLerp/decelLerp choice.
+	/// </summary>
+	[SerializeField] private float releaseLerp = -1.0f;
 
 	[SerializeField] private string grabAudioTag = "grab";
 
@@ -361,16 +366,23 @@
 		// Turning 15 degrees in a frame gives a speed input of 1, so 7.5 degrees gives 0.5.
 		float speedInput =  currFrameAngle / 15.0f;
 
-		// Growing or equal input eases with accelLerp and shrinking input with decelLerp, so
-		// speeding up and coasting to a stop can differ.
-		if (Mathf.Abs(speedInput) >= Mathf.Abs(prevNorm))
-		{
-			speedInterpolator.GoTo(new SmoothingData(speedInput, accelLerp, 0), Smoothing.LowPass);
+		// Once released, a non-negative releaseLerp governs the whole coast. Otherwise growing or
+		// equal input eases with accelLerp and shrinking input with decelLerp, so speeding up and
+		// slowing down can differ.
+		float lerp;
+		if (!grabbed && 0 <= releaseLerp)
+		{
+			lerp = releaseLerp;
+		}
+		else if (Mathf.Abs(speedInput) >= Mathf.Abs(prevNorm))
+		{
+			lerp = accelLerp;
 		}
 		else
 		{
-			speedInterpolator.GoTo(new SmoothingData(speedInput, decelLerp, 0), Smoothing.LowPass);
-		}
+			lerp = decelLerp;
+		}
+		speedInterpolator.GoTo(new SmoothingData(speedInput, lerp, 0), Smoothing.LowPass);
 
 		float currCursorMultiplier = wheelTopSpeed;
 		// With a mouse control type the top speed is also scaled by mouseMult.
